Each call to DataTabletoExcel or DataTabletoExcelonley starts its own Excel application and never shuts it down. After the copy is saved, the workbook stays open and the hidden Excel process keeps running. If writing fails, for example because DataTabletoExcelonley gets a row number the table does not have, Excel is also left behind. Repeated exports therefore pile up Excel processes on the machine.

Both exports should close their workbook without a save prompt and quit the Excel instance they started before returning. This must also happen when an exception is thrown. The saved file, the thrown exceptions and the public signatures stay as they are.

Both public methods follow the same pattern. They create an Excel.ApplicationClass, set DefaultFilePath, DisplayAlerts and SheetsInNewWorkbook, and add a workbook with excel.Workbooks.Add(true). They fill cells through excel.Cells and finish with xBook.SaveCopyAs(strFileName). Nothing after that touches the workbook or the application. SaveCopyAs writes a copy but leaves the open workbook as it is, so the instance keeps running with its workbook open. Excel started through COM is invisible and is not tied to our process. Nothing ever calls Quit or releases the COM references, so each export leaves one more Excel process running.

The failure path is worse. DataTabletoExcelonley reads tmpDataTable.Rows[num] and assumes num is a valid row. DataTabletoExcel indexes columnTitles by position and can run past its nine entries. Any COM call in between can fail as well. In all these cases the exception leaves the method while Excel is already running, and nothing stops it. Because of that, a plain Quit appended after SaveCopyAs is not enough. The shutdown has to sit in a finally block that covers everything from creating the workbook to saving the copy.

The obvious way is to wrap each method body in try/finally. That re-indents every loop in both methods, and the loops are the subtle part: the skipped second-to-last column and the packed cell indices. I would rather not touch them at all. So I keep each public method as a thin wrapper that does the null check, creates the application, and runs the rest inside try/finally. The existing body becomes a private method with the same locals, unchanged loops, and the same SaveCopyAs at the end. ExportAllRows takes over for DataTabletoExcel and ExportOneRow for DataTabletoExcelonley, which also gets num passed through. Only the three application settings and the Workbooks.Add call move out, into a shared OpenWorkbook helper. The wrapper calls OpenWorkbook inside the try, so a failure while setting up the workbook also ends in cleanup.

Splitting the work into a separate method also helps the shutdown itself. Every excel.Cells[row, col] access and excel.Workbooks creates a runtime callable wrapper that holds a reference into Excel. Excel does not really exit while such references are alive. Once the writing method has returned, those wrappers are unreachable even in a debug build, where locals can stay alive until the end of their method. The cleanup can then force a collection and wait for finalizers, and those references go away.

The cleanup goes into one private CloseExcel helper used by both wrappers. It first closes the workbook with SaveChanges false. That order matters because DisplayAlerts is left true, and with an unsaved workbook open, Quit would show a save prompt on an invisible instance and hang. Passing false is correct because the only output we want is the copy SaveCopyAs has already written. Then it releases the workbook wrapper. In an inner finally it calls Quit, releases the application wrapper, and runs GC.Collect and GC.WaitForPendingFinalizers. The inner finally means a failing Close still leads to Quit. If setup fails before the workbook exists, xBook is still null, and the helper skips the workbook part and only quits.

I keep DisplayAlerts = true and the other settings as they are, because they affect what Excel does while writing and saving. This task is only about what happens afterwards. Marshal.ReleaseComObject needs System.Runtime.InteropServices, so I add that using. Close takes three arguments in this interop library, so the unused Filename and RouteWorkbook get Type.Missing. The header comment says each call starts an Excel application. I extend it to say the workbook is closed and the application quit before the method returns, even on failure.

Callers see no difference beyond the lingering processes. The signatures stay the same, and a null table still returns before Excel starts, as it did before. The saved file has the same content because the writing and saving code is untouched. Exceptions still propagate, since finally does not swallow them. One edge case: if Close or Quit throws inside the finally while an earlier exception is already propagating, the cleanup exception replaces the original one. Excel failing to close is rare enough, and worth surfacing, that I accept this rather than catching and hiding cleanup errors.

Two examples. First, the program passes a ten-column table of records to DataTabletoExcel. Today the nine titles and every row are written, the copy is saved, and the method returns with Excel still running and the workbook still open. After the change the same file is saved, then the workbook closes without a prompt and the Excel process exits before the call returns. Second, DataTabletoExcelonley is called with num = 5 on a table with two rows. Today Rows[5] throws while the header row is already in the sheet, nothing is saved, and Excel stays alive. After the change the same exception reaches the caller, no file is written, and Excel has been quit first.

A test should call each export a few times in a row and check two things: the file exists, and the number of running Excel processes afterwards equals the number before. A second test should call DataTabletoExcelonley with a row index past the end and assert both that the exception still comes out and that no extra Excel process remains. Comparing counts rather than expecting zero keeps the test safe on machines where someone already has Excel open.

I considered also changing DisplayAlerts to false so a stray prompt could never block. That would change behaviour during saving, which this task does not ask for, and closing with SaveChanges false already removes the one prompt the cleanup could trigger.

@@ -3,11 +3,13 @@
  * an Excel application for each call. Both methods write a fixed row of Chinese column titles in
  * row 1 and data from row 2 down, then save a copy of the workbook to the given file name.
  * DataTabletoExcel writes every row, and DataTabletoExcelonley writes just one chosen row, using a
- * different title order.
+ * different title order. Before returning, also when writing fails, the workbook is closed without
+ * saving it and the Excel application started for the call is quit.
  */
 using Excel;
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 
 namespace CyteTor
 {
@@ -18,19 +20,29 @@
         {
             if (tmpDataTable == null)
                 return;
+
+            //excel应用程序
+            Excel.ApplicationClass excel = new ApplicationClass();
+            Excel.Workbook xBook = null;
+            try
+            {
+                xBook = OpenWorkbook(excel);
+                ExportAllRows(excel, xBook, tmpDataTable, strFileName);
+            }
+            finally
+            {
+                CloseExcel(excel, xBook);
+            }
+        }
+
+        private static void ExportAllRows(Excel.ApplicationClass excel, Excel.Workbook xBook, System.Data.DataTable tmpDataTable, String strFileName)
+        {
             int rowNum = tmpDataTable.Rows.Count;
             // columnNum is one less than the table's column count, so the header gets one title
             // fewer than the table has columns.
             int columnNum = tmpDataTable.Columns.Count-1;
             int rowIndex = 1;
             int columnIndex = 0;
-
-            //excel应用程序
-            Excel.ApplicationClass excel = new ApplicationClass();
-            excel.DefaultFilePath = "";//文档默认路径 
-            excel.DisplayAlerts = true;//是否允许EXCEL操作警告
-            excel.SheetsInNewWorkbook = 1;//只新建一个工作簿
-            Excel.Workbook xBook = excel.Workbooks.Add(true);
 
             String[] columnTitles = {"姓名","性别","民族","出生日期","身份证号","住址","签发机关","有效期限","刷卡时间"};
             // Header titles are taken by position from columnTitles, so a table with more than ten
@@ -70,17 +82,27 @@
         {
             if (tmpDataTable == null)
                 return;
+
+            //excel应用程序
+            Excel.ApplicationClass excel = new ApplicationClass();
+            Excel.Workbook xBook = null;
+            try
+            {
+                xBook = OpenWorkbook(excel);
+                ExportOneRow(excel, xBook, tmpDataTable, strFileName, num);
+            }
+            finally
+            {
+                CloseExcel(excel, xBook);
+            }
+        }
+
+        private static void ExportOneRow(Excel.ApplicationClass excel, Excel.Workbook xBook, System.Data.DataTable tmpDataTable, String strFileName, int num)
+        {
             int rowNum = tmpDataTable.Rows.Count;
             int columnNum = tmpDataTable.Columns.Count - 1;
             int rowIndex = 1;
             int columnIndex = 0;
-
-            //excel应用程序
-            Excel.ApplicationClass excel = new ApplicationClass();
-            excel.DefaultFilePath = "";//文档默认路径 
-            excel.DisplayAlerts = true;//是否允许EXCEL操作警告
-            excel.SheetsInNewWorkbook = 1;//只新建一个工作簿
-            Excel.Workbook xBook = excel.Workbooks.Add(true);
 
             String[] columnTitles = { "姓名", "性别", "身份证号", "出生日期", "民族", "刷卡时间", "住址", "签发机关","有效期限" };
             for (int j = 0; j < columnNum; j++)
@@ -103,5 +125,36 @@
 
         }
 
+        private static Excel.Workbook OpenWorkbook(Excel.ApplicationClass excel)
+        {
+            excel.DefaultFilePath = "";//文档默认路径
+            excel.DisplayAlerts = true;//是否允许EXCEL操作警告
+            excel.SheetsInNewWorkbook = 1;//只新建一个工作簿
+            return excel.Workbooks.Add(true);
+        }
+
+        private static void CloseExcel(Excel.ApplicationClass excel, Excel.Workbook xBook)
+        {
+            try
+            {
+                if (xBook != null)
+                {
+                    // The copy is already saved, so the open workbook is discarded instead of
+                    // letting Quit prompt to save it on the hidden instance.
+                    xBook.Close(false, Type.Missing, Type.Missing);
+                    Marshal.ReleaseComObject(xBook);
+                }
+            }
+            finally
+            {
+                excel.Quit();
+                Marshal.ReleaseComObject(excel);
+                // Cell and collection wrappers from the export are unreachable by now; collect
+                // them so Excel is not kept alive by their references.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
     }
 }
